Networks that use 802.1X but advertise more than one WPA generation, such as "WPA1 WPA2 802.1X", are currently classed as pre-shared key networks. Any security label that names 802.1X should be recognised as enterprise, so that these networks are not treated as needing only a shared password.

Apart from one substring test for "WEP 802.1X", the conversion compares the whole label exactly, and the only label that gives WpaEap today is "WPA2 802.1X". An access point that supports two WPA generations with 802.1X produces a longer label, which equals neither that string nor the plain mixed ones such as "WPA1 WPA2". It runs on to the end of the method, where every label left over becomes WpaPsk. That default is reasonable for an unknown personal network, but wrong when the label itself says 802.1X, because such a network authenticates through EAP and not with a shared key.

I want two steps. The combinations I can expect, "WPA1 802.1X", "WPA1 WPA2 802.1X" and "WPA2 WPA3 802.1X", join the exact check beside "WPA2 802.1X". Anything else that contains "802.1X" is caught just before the final default and also becomes WpaEap. A single substring test at the top would be shorter, but it would swallow labels that have a more specific result, such as the one returning WpaEapSuiteB192 just ahead of the default. Keeping the broad test last leaves those results alone. The expected labels also deserve an early answer, since the later part of the method is probably where unknown labels are warned about.

With "WPA1 WPA2 802.1X" the present lines return WpaPsk and the new ones return WpaEap from the exact check. A bare "802.1X" also goes from WpaPsk to WpaEap, this time through the late test. "WPA2 WPA3" without the suffix still gives WpaPsk. For "WPA2 WPA3 802.1X" I choose WpaEap over the Suite B value, in line with how the personal mixed label already resolves to WpaPsk and not to a WPA3-only mode.

The comparison stays case-sensitive, so a lower-case "802.1x" still ends at WpaPsk; I leave that as it is. The comment on mixed labels needs narrowing, because it would otherwise claim the enterprise ones too. Tests should pin the three new labels, one unusual 802.1X combination, and the unchanged results for "WPA2 WPA3" and "WPA3 802.1X". Callers that show or store the result will see WpaEap for these networks, so it still has to be checked that they handle it for a mixed network as they do for "WPA2 802.1X".

@@ -102,12 +102,16 @@
             {
                 return WlanSecurity.None;
             }
-            // Mixed labels, including "WPA2 WPA3", are treated as pre-shared key networks.
+            // Mixed labels without 802.1X, including "WPA2 WPA3", are treated as pre-shared key
+            // networks.
             if (text.Equals("WPA1 WPA2") || text.Equals("WPA2 WPA3") || text.Equals("WPA1") || text.Equals("WPA2"))
             {
                 return WlanSecurity.WpaPsk;
             }
-            if (text.Equals("WPA2 802.1X"))
+            // Mixed labels with 802.1X, including "WPA2 WPA3 802.1X", are treated as enterprise
+            // networks.
+            if (text.Equals("WPA1 802.1X") || text.Equals("WPA2 802.1X")
+                || text.Equals("WPA1 WPA2 802.1X") || text.Equals("WPA2 WPA3 802.1X"))
             {
                 return WlanSecurity.WpaEap;
             }
@@ -135,6 +139,13 @@
                 return WlanSecurity.WpaEapSuiteB192;
             }
 
+            // Any other label naming 802.1X still describes an enterprise network. This test has to
+            // stay behind the more specific 802.1X checks above.
+            if (text.Contains("802.1X"))
+            {
+                return WlanSecurity.WpaEap;
+            }
+
             // Any other unrecognised label defaults to WpaPsk, not None.
             return WlanSecurity.WpaPsk;
         }
